Switching a light group on or off never quite finishes. The fade runs for a fixed one-second window and moves each light a frame-rate-dependent fraction of the remaining gap, then freezes wherever it happens to be. At the default speed the lights stop a little short of the configured intensity and color. At low speeds they stop far short. The result also differs between frame rates. Fades should keep their current ease-out feel, but always land exactly on the on or off values when the second is up. A speed of zero should still produce a fade rather than no change.

Right now `Update` does the blending only while `UnityEngine.Time.time < lerpTimer`, and `SetScenery` sets `lerpTimer` to one second after the call. Inside that window, each frame lerps every light's `intensity` and `color` from its current value toward `onIntensity`/`onColor` or `offIntensity`/`offColor`. The factor is `transitionSpeed * UnityEngine.Time.deltaTime`. Once the window closes, nothing touches intensity or color again, so whatever value the last frame left behind is final.

That is the core weakness. A per-frame lerp against the current value is an exponential approach, and it never reaches the target. Cutting it off after one second freezes the residue. The comment above the loop already admits this: speed 4 at 60 fps moves about 6.7% of the gap per frame, and roughly 98% is closed at the end. Take a light fading in from 0 to an `onIntensity` of 8. Today it settles near 7.87 and stays there.

The lower the speed, the worse this gets. With `transitionSpeed` at 1 and 60 fps, each frame closes about 1.7% of the gap. After sixty frames about 63.5% is closed, so the same light stops at roughly 5.1 out of 8. A designer who lowers the speed to get a slower fade instead gets a dimmer room.

The outcome also depends on frame rate, because the factor is recomputed per frame. At 30 fps with speed 4, each step is about 13.3% and the window ends near 98.6% instead of 98.4%. The difference is small but real. It means the final value of a light is not a function of its settings.

A speed of zero makes every lerp factor zero, so switching does nothing to intensity or color at all. A negative speed gives negative factors, which `Mathf.Lerp` and `Color.Lerp` clamp to zero, so it does nothing either. Both are effectively broken settings.

One cheap fix would be to extend `lerpTimer` or scale it with `transitionSpeed`. That only shrinks the leftover gap and never removes it. Another would be to snap to the target once the window ends. That alone would produce a visible jump at low speeds, such as the 37% gap at speed 1.

I prefer to stop chasing the current value and make the blend an explicit function of elapsed time. `SetScenery` will record every child light along with its intensity and color at that moment. `Update` will then set each light to the lerp between that recorded start and the target, by a progress value derived only from the time since the switch. Because the start is fixed, the result no longer depends on how many frames happened in between.

To keep the feel designers have tuned, progress follows the same exponential curve the per-frame lerp approximates: 1 − e^(−speed·t). I divide it by its value at the end of the window, 1 − e^(−speed·1), so it reaches exactly 1 when the second is up. The curve starts at 0, eases out at `transitionSpeed` per second as before, and lands on the target.

For speed 4 the divisor is 1 − e^−4 ≈ 0.9817. At half a second, progress is (1 − e^−2) / 0.9817 ≈ 0.8647 / 0.9817 ≈ 0.881. The old code at 60 fps has closed about 87.4% of the gap at that point, so the shape barely changes. The 0-to-8 fade is about 7.05 at half a second either way, and it now ends at exactly 8 instead of about 7.87. At speed 1 the same fade ends at 8 instead of about 5.1. For a `transitionSpeed` of zero the formula divides by zero, so for zero or below I use plain linear progress, elapsed over duration. A zero speed then gives an even one-second fade instead of nothing.

The one-second length stays. I name it as a constant, `TransitionDuration`, used both for `lerpTimer` and for the curve, so the two cannot drift apart. `lerpTimer` itself keeps its meaning as the end of the window. The start time goes into a new `transitionStart` field.

The last frame inside the window almost never falls exactly on its end, so progress might peak at 0.99. A `transitionFinished` flag, cleared in `SetScenery`, lets the first `Update` past the window apply progress 1 once and then stop writing.

This runs before the existing `shouldDisable` block. A switch-off to an `offIntensity` of zero now puts the lights at exactly 0 before disabling them, instead of disabling them at a small residual value. Since `Awake` calls `SetScenery(false)`, the initial fade to off goes through the same path and also finishes exactly.

There are a few edge cases. Switching again mid-fade has to look smooth. Because `SetScenery` records whatever intensity and color each light currently has, a reversal starts from the half-faded state rather than jumping. A light that was disabled after a full switch-off is enabled in the same loop and recorded at its current intensity, which is the off value, so the fade-in starts there as before. A child light destroyed between the switch and the end of the fade would be a dead entry in the recorded array. Unity's overloaded null comparison catches that, so `ApplyTransition` skips it. Lights added as children after a switch join at the next switch. The disable loop still queries the children fresh, so it behaves as it does today.

Outside `Update` and `SetScenery`, nothing callers use changes. `SetScenery(bool)`, `SetSwitch`, `UnitInArea`, `EnablePresenceTrigger` and all public fields keep their signatures. `PowerNode`'s call to `lightHandler.SetScenery(shouldBeOn)` and `CustomRoom`'s component lookup work as before. The only caller-visible difference is the intended one: lights reach their configured values, and speeds at or below zero now fade. The comment above the blending in `Update` describes the 98% residue, so it has to be rewritten. The comment in `SetScenery` gets a sentence about recording the start values.

A test should pin down several things. A fade from 0 to 8 at speed 4 must read exactly 8 on the first frame after the one-second window, whatever the frame rate. At speed 1 it must also reach 8. A speed of 0 must reach the midpoint around half a second. A switch-off with `offIntensity` 0 must leave lights at intensity 0 and disabled. Switching back on mid-fade must start from the intermediate value without a jump. Finally, progress at half a second for speed 4 should sit near 0.881.

@@ -28,29 +28,24 @@
 
     public virtual void Update()
     {
-        // Lights blend only for one second after the last SetScenery. Each frame moves them
-        // transitionSpeed * deltaTime of the remaining gap: speed 4 at 60 fps is about 6.7% per
-        // frame, so roughly 98% of the gap is closed when the window ends, and the values then
-        // stay where they are.
+        // Lights blend for one second after the last SetScenery, from the values they had at that
+        // moment towards the on or off target. The curve eases out at transitionSpeed per second,
+        // as a per-frame lerp would, but is scaled so that it lands exactly on the target when the
+        // window ends, whatever the frame rate. A speed of zero or below blends linearly.
         if (UnityEngine.Time.time < lerpTimer)
         {
-            for (int i = 0, lightCount = GetComponentsInChildren(typeof(UnityEngine.Light)).Length; i < lightCount; i++)
-            {
-                var current = GetComponentsInChildren(typeof(UnityEngine.Light))[i] as UnityEngine.Light;
-                if (isOn)
-                {
-                    current.intensity = UnityEngine.Mathf.Lerp(current.intensity, onIntensity, transitionSpeed * UnityEngine.Time.deltaTime);
-                    current.color = UnityEngine.Color.Lerp(current.color, onColor, transitionSpeed * UnityEngine.Time.deltaTime);
-                }
-                else
-                {
-                    current.intensity = UnityEngine.Mathf.Lerp(current.intensity, offIntensity, transitionSpeed * UnityEngine.Time.deltaTime);
-                    current.color = UnityEngine.Color.Lerp(current.color, offColor, transitionSpeed * UnityEngine.Time.deltaTime);
-                }
-            }
+            ApplyTransition(TransitionProgress(UnityEngine.Time.time - transitionStart));
         }
         else
         {
+            // The last frame inside the window rarely falls on its end, so the targets are set
+            // once here to finish the blend exactly.
+            if (!transitionFinished)
+            {
+                ApplyTransition(1f);
+                transitionFinished = true;
+            }
+
             // This runs once per switch-off, because the flag is cleared here and only set again
             // by SetScenery.
             if (shouldDisable && !isOn)
@@ -69,15 +64,25 @@
     public virtual void SetScenery(bool on)
     {
         isOn = on;
-        lerpTimer = UnityEngine.Time.time + 1;
+        transitionStart = UnityEngine.Time.time;
+        lerpTimer = transitionStart + TransitionDuration;
+        transitionFinished = false;
 
         // Every light is enabled first, so that a fade-in can start from lights that Update
-        // disabled earlier.
-        for (int i = 0, lightCount = GetComponentsInChildren(typeof(UnityEngine.Light)).Length; i < lightCount; i++)
+        // disabled earlier. The lights and their present intensity and color are recorded as the
+        // starting point of the blend, so switching again mid-fade carries on from where it is.
+        UnityEngine.Component[] found = GetComponentsInChildren(typeof(UnityEngine.Light));
+        lights = new UnityEngine.Light[found.Length];
+        startIntensity = new float[found.Length];
+        startColor = new UnityEngine.Color[found.Length];
+        for (int i = 0; i < found.Length; i++)
         {
-            var current = GetComponentsInChildren(typeof(UnityEngine.Light))[i] as UnityEngine.Light;
+            var current = found[i] as UnityEngine.Light;
 
             current.enabled = true;
+            lights[i] = current;
+            startIntensity[i] = current.intensity;
+            startColor[i] = current.color;
         }
 
         // Update cleared the flag after the last switch-off, so it has to be set again here.
@@ -119,6 +124,37 @@
         activateOnPresence = on;
     }
 
+    float TransitionProgress(float elapsed)
+    {
+        if (elapsed <= 0)
+            return 0;
+
+        if (elapsed >= TransitionDuration)
+            return 1;
+
+        if (transitionSpeed <= 0)
+            return elapsed / TransitionDuration;
+
+        // Normalised exponential ease-out: 0 at the start, exactly 1 at the end of the window.
+        return (1 - UnityEngine.Mathf.Exp(-transitionSpeed * elapsed)) / (1 - UnityEngine.Mathf.Exp(-transitionSpeed * TransitionDuration));
+    }
+
+    void ApplyTransition(float progress)
+    {
+        float targetIntensity = isOn ? onIntensity : offIntensity;
+        UnityEngine.Color targetColor = isOn ? onColor : offColor;
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            // A light destroyed since the switch is skipped.
+            if (lights[i] == null)
+                continue;
+
+            lights[i].intensity = UnityEngine.Mathf.Lerp(startIntensity[i], targetIntensity, progress);
+            lights[i].color = UnityEngine.Color.Lerp(startColor[i], targetColor, progress);
+        }
+    }
+
     public float onIntensity;
     public float offIntensity;
     public UnityEngine.Color onColor;
@@ -131,6 +167,13 @@
 
     bool isOn;
     float lerpTimer;
+    float transitionStart;
+    bool transitionFinished;
+    UnityEngine.Light[] lights;
+    float[] startIntensity;
+    UnityEngine.Color[] startColor;
+
+    const float TransitionDuration = 1f;
     bool shouldDisable;
 
     public virtual void Main() {}
